A button's image can only be shown one way. It always comes directly before the text, at the file's natural size and with no gap, and its alt and title always repeat the button text, so a labelled button carries its label twice.

Page authors should be able to set, in markup or from code-behind, where the image sits (ImagePosition: Left, Right, Top or Bottom), its pixel size (ImageWidth, ImageHeight), the gap to the text (ImageSpacing), and its own alt and title (ImageAlt, ImageTitle). Buttons that use none of these must render exactly as they do today.

The only thing a page can say about the image today is ImageUrl. When that is not blank, WriteTo writes one fixed img tag and then the encoded Text. The order, the inline style and the alt and title values are all baked into that one format string, so there is nothing a page author or code-behind can adjust short of a stylesheet rule aimed at the img inside the span.

Take a button with Text "Save" and ImageUrl "s.png" under the Normal theme. Inside the span the present lines give <img align="absmiddle" style="cursor:pointer;" src="s.png" alt="Save" title="Save" />Save. The label sits hard against the icon, the icon is as large as the file happens to be, and the word appears both as alternative text and as visible text. A screen reader is likely to announce it twice. An arrow that belongs after a "Next" label cannot be put there at all.

The ConvexNo theme shows the opposite need. There the text is suppressed and only the image with its alt and title remains, so repeating Text is the right default: it is the only description the button has. That tells me the fallback to Text must stay, and that a separate description has to be something the author opts into rather than a new default.

I want the new settings to be ordinary properties next to ImageUrl, each with an HtmlAttributeName, because that is how every neighbouring setting reaches both markup and code-behind. The alternative is to let callers pass raw attribute text for the img, but that would not solve ordering or the gap, and it would leave pages to do their own encoding. Typed properties keep the encoding in one place.

For the position I use a small enum with None, Left, Right, Top and Bottom. None is there for the same reason it is on the other enums: ResetHtmlContent sets Size, Theme and TextWeight to None so that ProcessAsync can tell an untouched code-behind value from an assigned one. ImagePosition needs the same treatment, otherwise a code-behind button that never mentions it would overwrite Right from the markup with its initial Left.

The initial value outside of a reset is Left, so a Button that is simply constructed and written keeps the image in front. That matters because FileUpload creates Button objects directly and calls WriteTo on one of them, without necessarily going through ProcessAsync. If None does reach rendering, it behaves like Left, since only Right and Bottom put the image after the text.

Width, height and spacing are nullable integers in pixels. Null is the unset marker, which fits the existing overlay rule that only values differing from None or null override the markup. I treat zero and negative numbers as "write nothing" rather than as errors. That gives code-behind a way to cancel a size set in markup by assigning 0, and it avoids emitting a width of zero that would hide the icon. The comment on ResetHtmlContent speaks only of string properties using null, so it has to mention the nullable ones too.

Alt and title need finer handling than a plain fallback. When ImageAlt is null I use Text, and when it is an empty string I write alt="", which is the usual way to mark an image as decorative. When ImageTitle is null I also use Text, and when it is empty I leave the title attribute out altogether. The null case must still write title="" when Text is null as well, because that is what the present format string produces, and I want existing output to be identical character for character.

Top and Bottom need a line break between image and text. I write a br element rather than turning the span into a flex container, because the span already carries an optional color style and the button classes probably assume inline content. The break and the gap only make sense when there is visible text. For ConvexNo, or when Text is blank, both are dropped, so an icon-only button gets no stray empty line or margin.

The gap becomes a margin on the side of the image facing the text: right for Left, left for Right, bottom for Top and top for Bottom. It goes into the img's existing style attribute after cursor:pointer; so there is still a single style attribute. Width and height become img attributes at the end of the tag, which keeps the beginning of the tag as it is today.

With the same "Save" button and ImagePosition Right, ImageWidth and ImageHeight 16, ImageSpacing 4 and an empty ImageAlt, the new output inside the span is Save<img align="absmiddle" style="cursor:pointer;margin-left:4px;" src="s.png" alt="" title="Save" width="16" height="16" />. With none of those set, every optional piece formats to an empty string and the result is the same string as in the first example.

Keeping all of this inline in WriteTo would bury the ordering between the bold tags, so I move it into three private methods: one decides order and break, one writes the img tag, and one works out the margin. The bold markup stays in WriteTo and still wraps both image and text in every position. The opening description of the control says the image is followed by the text, which is no longer always so, and needs rewording.

The overlay in ProcessAsync gets one check per new property, beside the ImageUrl one. I considered copying the image settings as a group whenever code-behind assigns ImageUrl, but then code that only swaps the icon would lose the position and size from the markup. Independent checks match how TextColor and OnClickEvent are already treated.

Tests should first pin the unchanged output: an image with text, an image with null Text, text without an image, and ConvexNo. Then they should cover each position with spacing, zero and negative sizes, empty versus null ImageAlt and ImageTitle, and Top under ConvexNo, which must contain neither a br nor a margin. One more case should set ImagePosition Right in markup with a reset code-behind button that only changes Text, and expect the image to stay on the right. Values containing quotes in ImageAlt and ImageTitle should come out encoded.

@@ -3,8 +3,8 @@
  * span. ProcessAsync parses the markup style attribute into Style. If code-behind registered a
  * Button under the same ID, it then overlays every property that code set, replaces Attributes and
  * merges in the code-behind Style. WriteTo maps Size and Theme to a base CSS class, then writes
- * the id, classes, attributes, onclick handler and style, followed by optional bold markup, an
- * image and the text.
+ * the id, classes, attributes, onclick handler and style, followed by optional bold markup and
+ * the text, with an optional image before, after, above or below it as ImagePosition says.
  */
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Mvc.HtmlControls;
@@ -16,6 +16,27 @@
 
 namespace WelmeVex.Platform.Mvc.NordeLorControls
 {
+    /// <summary>
+    /// Where a Button shows its image relative to its text.
+    /// </summary>
+    public enum ButtonImagePosition
+    {
+        /// <summary>Unset marker for code-behind controls; renders like Left.</summary>
+        None,
+
+        /// <summary>On the same line, before the text.</summary>
+        Left,
+
+        /// <summary>On the same line, after the text.</summary>
+        Right,
+
+        /// <summary>On its own line above the text.</summary>
+        Top,
+
+        /// <summary>On its own line below the text.</summary>
+        Bottom
+    }
+
     [HtmlTargetElement("NordeLor:Button", TagStructure = TagStructure.NormalOrSelfClosing, Attributes = "[runat='server']")]
     public class Button : TagHelper, IHtmlContent, IResetHtmlContent, IDefaultAttributesHtmlContent
     {
@@ -60,6 +81,40 @@
         [HtmlAttributeName("ImageUrl")]
         public string ImageUrl { get; set; }
 
+        [HtmlAttributeName("ImagePosition")]
+        public ButtonImagePosition ImagePosition { get; set; } = ButtonImagePosition.Left;
+
+        /// <summary>
+        /// Image width in pixels; null, zero or less leaves the width out.
+        /// </summary>
+        [HtmlAttributeName("ImageWidth")]
+        public int? ImageWidth { get; set; }
+
+        /// <summary>
+        /// Image height in pixels; null, zero or less leaves the height out.
+        /// </summary>
+        [HtmlAttributeName("ImageHeight")]
+        public int? ImageHeight { get; set; }
+
+        /// <summary>
+        /// Gap in pixels between the image and the text; null, zero or less means no gap.
+        /// </summary>
+        [HtmlAttributeName("ImageSpacing")]
+        public int? ImageSpacing { get; set; }
+
+        /// <summary>
+        /// Alternative text of the image. Null repeats Text; an empty string marks the image as
+        /// decorative.
+        /// </summary>
+        [HtmlAttributeName("ImageAlt")]
+        public string ImageAlt { get; set; }
+
+        /// <summary>
+        /// Tooltip of the image. Null repeats Text; an empty string leaves the title out.
+        /// </summary>
+        [HtmlAttributeName("ImageTitle")]
+        public string ImageTitle { get; set; }
+
         [HtmlAttributeName("OnClickEvent")]
         public string OnClickEvent { get; set; }
 
@@ -69,8 +124,8 @@
 
         /// <summary>
         /// None marks each of these as unset, so ProcessAsync keeps the markup value unless
-        /// code-behind assigns one; the string properties use their default null as the unset
-        /// marker.
+        /// code-behind assigns one; the string and nullable number properties use their default
+        /// null as the unset marker.
         /// </summary>
         public void ResetHtmlContent()
         {
@@ -78,6 +133,7 @@
             Size = ControlSize.None;
             Theme = ControlTheme.None;
             TextWeight = ControlTextWeight.None;
+            ImagePosition = ButtonImagePosition.None;
         }
         #endregion
 
@@ -149,6 +205,30 @@
                 if (control.ImageUrl != null)
                 {
                     ImageUrl = control.ImageUrl;
+                }
+                if (control.ImagePosition != ButtonImagePosition.None)
+                {
+                    ImagePosition = control.ImagePosition;
+                }
+                if (control.ImageWidth != null)
+                {
+                    ImageWidth = control.ImageWidth;
+                }
+                if (control.ImageHeight != null)
+                {
+                    ImageHeight = control.ImageHeight;
+                }
+                if (control.ImageSpacing != null)
+                {
+                    ImageSpacing = control.ImageSpacing;
+                }
+                if (control.ImageAlt != null)
+                {
+                    ImageAlt = control.ImageAlt;
+                }
+                if (control.ImageTitle != null)
+                {
+                    ImageTitle = control.ImageTitle;
                 }
                 if (control.OnClickEvent != null)
                 {
@@ -256,16 +336,93 @@
             // A TextColor becomes an inline color on the span; otherwise the span has no style.
             writer.Write(String.IsNullOrWhiteSpace(TextColor) ? "<span>" : String.Format("<span style=\"color:{0}\">", encoder.Encode(TextColor)));
             if (TextWeight == ControlTextWeight.Bold) writer.Write("<b>");
-            // The image repeats Text as its alt and title.
-            if (!String.IsNullOrWhiteSpace(ImageUrl))
-                writer.Write(String.Format("<img align=\"absmiddle\" style=\"cursor:pointer;\" src=\"{0}\" alt=\"{1}\" title=\"{1}\" />", encoder.Encode(ImageUrl), encoder.Encode(Text ?? string.Empty)));
+            WriteContent(writer, encoder);
+            if (TextWeight == ControlTextWeight.Bold) writer.Write("</b>");
+
+            writer.Write("</span>");
+
+            writer.Write("</div>");
+        }
+
+        /// <summary>
+        /// Writes the text and, when ImageUrl is set, the image in the order ImagePosition asks for.
+        /// </summary>
+        private void WriteContent(TextWriter writer, HtmlEncoder encoder)
+        {
             // With ConvexNo the text is not shown, so only the image and its alt/title remain.
-            if (Theme != ControlTheme.ConvexNo) writer.Write(encoder.Encode(Text ?? string.Empty));
-            if (TextWeight == ControlTextWeight.Bold) writer.Write("</b>");
-
-            writer.Write("</span>");
-
-            writer.Write("</div>");
+            string text = Theme == ControlTheme.ConvexNo ? string.Empty : (Text ?? string.Empty);
+
+            if (String.IsNullOrWhiteSpace(ImageUrl))
+            {
+                writer.Write(encoder.Encode(text));
+                return;
+            }
+
+            // The line break and the gap only make sense next to visible text.
+            bool hasText = !String.IsNullOrWhiteSpace(text);
+            bool stacked = ImagePosition == ButtonImagePosition.Top || ImagePosition == ButtonImagePosition.Bottom;
+            string lineBreak = stacked && hasText ? "<br />" : "";
+
+            if (ImagePosition == ButtonImagePosition.Right || ImagePosition == ButtonImagePosition.Bottom)
+            {
+                writer.Write(encoder.Encode(text));
+                writer.Write(lineBreak);
+                WriteImage(writer, encoder, hasText);
+            }
+            else
+            {
+                WriteImage(writer, encoder, hasText);
+                writer.Write(lineBreak);
+                writer.Write(encoder.Encode(text));
+            }
+        }
+
+        private void WriteImage(TextWriter writer, HtmlEncoder encoder, bool hasText)
+        {
+            // Unset alt and title repeat Text. An empty ImageAlt is still written as alt="", while
+            // an empty ImageTitle drops the attribute.
+            string alt = ImageAlt ?? Text ?? string.Empty;
+            string title = ImageTitle ?? Text ?? string.Empty;
+            bool omitTitle = ImageTitle != null && ImageTitle.Length == 0;
+
+            writer.Write(String.Format("<img align=\"absmiddle\" style=\"cursor:pointer;{0}\" src=\"{1}\" alt=\"{2}\"{3}{4}{5} />",
+                                        hasText ? GetImageMargin() : "",
+                                        encoder.Encode(ImageUrl),
+                                        encoder.Encode(alt),
+                                        omitTitle ? "" : String.Format(" title=\"{0}\"", encoder.Encode(title)),
+                                        ImageWidth > 0 ? String.Format(" width=\"{0}\"", ImageWidth) : "",
+                                        ImageHeight > 0 ? String.Format(" height=\"{0}\"", ImageHeight) : ""
+                                        )
+                        );
+        }
+
+        /// <summary>
+        /// Turns ImageSpacing into a margin on the side of the image that faces the text.
+        /// </summary>
+        private string GetImageMargin()
+        {
+            if (!(ImageSpacing > 0))
+            {
+                return "";
+            }
+
+            string side;
+            switch (ImagePosition)
+            {
+                case ButtonImagePosition.Right:
+                    side = "left";
+                    break;
+                case ButtonImagePosition.Top:
+                    side = "bottom";
+                    break;
+                case ButtonImagePosition.Bottom:
+                    side = "top";
+                    break;
+                default:
+                    side = "right";
+                    break;
+            }
+            return String.Format("margin-{0}:{1}px;", side, ImageSpacing);
         }
         #endregion
     }
